Dragging nodes on the sentence view to reorder or merge segments is destructive. Once the re-analysis succeeds, the view replaces its sentence and redraws it, and the previous parse and preview text are gone. A mistaken drop cannot be taken back without rebuilding the view from the original input.

The view should remember the sentences that drag-and-drop re-analysis replaced. Callers should be able to step back to the previous parse and preview text, check whether stepping back is possible, and cap how much history is kept.

Failed re-analyses and plain snap-backs should not count as steps.

When a node label is dropped, nodeResetPosition reads the labels' left-to-right order. Two cases lead to re-analysis: a node dropped within 30% of nodeSize of its neighbour, which merges the two, and a change in the joined text, which means the order changed. Both branches build CaboCha-style input and set PreviewSentence to the new text. They then run CCabocha.ReAnalyze, build a new CSentence with ConvertTo, and on success assign Sentence = np and call Draw. The old Sentence reference is simply overwritten. Nothing else holds it, so the earlier parse is lost. The old PreviewSentence is lost too, because it was already overwritten before the analysis ran.

This is the gap. The view invites experimentation through drag-and-drop, but every successful drop is final. Callers only have the public Sentence getter, which has a private setter, so they cannot put the old parse back on the same view. Their only option is to dispose this view and build a new one from the original sentence. That also throws away any later changes they wanted to keep.

I want a small undo history that belongs to the view. Each successful re-analysis records the sentence and preview text it replaces. A public Undo pops the most recent entry, restores both values and redraws. Next to it, a CanUndo property tells a caller whether there is anything to step back to, for example to enable a button. An UndoLimit property caps the number of entries kept. Callers have to call these by name, so the names belong to the public surface.

The code suggests two other ways to do this. One is to keep only a single previous sentence. That is simpler, but after two drops the first parse would still be unreachable, and a list costs barely more. The other is to snapshot label positions and restore those without re-analysis. That would be wrong here: after a merge the segment count changes, and NodeLabel[i] must always match Sentence.SegmentList[i]. Restoring the whole CSentence and letting Draw rebuild the labels keeps that invariant for free. Draw already calls Rebuild, which disposes the old labels and their shared bitmap and creates one label per segment. Draw then lays the row out through NodePositionSet.

The history has to be written in both re-analysis branches. Today those two branches repeat the same block: set the preview, call ReAnalyze, convert, assign, draw. Adding the recording step twice would leave two copies to drift apart. So I fold the shared tail into one private method that takes the preview text and the CaboCha input. Both branches call it and then return exactly as they do now.

That method captures Sentence and PreviewSentence before it touches anything. It then assigns the new preview, runs the analyser, and only after both ReAnalyze and ConvertTo succeed does it push the captured pair, replace Sentence and call Draw. The failure behaviour stays as it is today. The labels keep their dropped positions, PreviewSentence already shows the attempted order, and no history entry is made, so a failed drop is not an undo step. The comment that described this in the merge branch moves into the method, so it stays true.

The snap-back branch is not touched. When the joined text equals PreviewSentence and no merge happened, the labels are only re-laid out and nothing about the sentence changes, so there is nothing to record. The early return when CCabocha.Enabled is false likewise records nothing.

Undo returns false when the list is empty and changes nothing. Otherwise it removes the last entry, assigns Sentence and PreviewSentence from it and calls Draw. Draw returns early for an empty segment list, but every recorded sentence was on screen before it was replaced, so it had segments. The restored CSentence is the same object that was drawn before. nodeResetPosition only reads its SegmentList and builds a fresh sentence for the result, so the old object is probably unmodified and safe to show again. I do not add redo. Undo is the gap, and a redo stack would need its own rules for when it is cleared.

UndoLimit defaults to 16 through the backing field initializer, so the private constructor needs no change. The setter follows the same style as NodeSize and clamps rather than rejects: a negative value becomes 0, which means no history is kept at all. Lowering the limit trims the oldest entries at once, and every push trims again. The trimming removes a range from the front of the list, so the newest entries always survive. A limit of 0 still lets the push happen and then trims it straight away, which keeps the logic in one place.

Dispose already releases what the view owns on the panel: labels, handlers and the size marker. It should also drop the history, so the view no longer keeps old sentences alive. I clear the list there and extend the comment. The class header comment describes the drop and re-analysis flow, so it gets a clause saying each such replacement can be taken back.

Here is an example. Take a four-segment sentence drawn with Draw, and drag the third label left of the first. The joined text differs from PreviewSentence, so the reorder branch builds four chunks and calls the shared method. Today, on success, Sentence becomes the re-analysed sentence and the original is unreachable. With the change, the history holds the original sentence and its text, CanUndo is true, and Undo puts that sentence back, restores the preview text, redraws the four labels in their original order and leaves CanUndo false again.

A second example: drop the second node on top of the first, within 4.8 px for nodeSize 16. The merge branch builds three chunks, and the re-analysed sentence has three segments and three labels. Undo then restores the four-segment sentence, and Draw rebuilds four labels. If ReAnalyze had returned false in either case, PreviewSentence would show the attempted order as it does now, but CanUndo would stay false, because nothing replaced the sentence.

Existing callers see no difference. Constructing a view, calling Draw, reading Sentence and calling either DrawImage overload behave exactly as before. The history only grows through drops on a drawn panel, so the static DrawImage never touches it.

A test should pin down several things. A fresh view reports CanUndo false and Undo returns false without changing Sentence. Setting UndoLimit to a negative number reads back 0, and an in-range value reads back unchanged. After Dispose, CanUndo is false. Simulating a drop is awkward without real mouse input, so the successful reorder path is best checked by hand or through an integration test with the analyser enabled. That test should confirm that Undo restores both the segment count and the text from before the drop.

@@ -6,7 +6,8 @@
  * panel surface by DisplayLineAndText on every Paint and after mouse actions. Dropping a dragged
  * node runs nodeResetPosition, which reads the new left-to-right order and, if the order changed
  * or two nodes were dropped together, sends CaboCha-style input for re-analysis and redraws the
- * result. Dragging on the empty panel scrolls it instead. NodeLabel[i] must always correspond to
+ * result; each sentence replaced that way is remembered, so Undo can step back to it, up to
+ * UndoLimit steps. Dragging on the empty panel scrolls it instead. NodeLabel[i] must always correspond to
  * Sentence.SegmentList[i].
  */
 using System;
@@ -166,6 +167,43 @@
 		/// </summary>
 		public bool PreviewVisible { get; set; }
 
+		/// <summary>
+		/// Sentences and preview texts replaced by a successful drag-and-drop re-analysis, oldest
+		/// first, so the newest step is always the last entry.
+		/// </summary>
+		private List<KeyValuePair<CSentence, string>> history = new List<KeyValuePair<CSentence, string>>();
+
+		/// <summary>
+		/// 再解析を元に戻す履歴の最大数
+		/// </summary>
+		public int UndoLimit
+		{
+			get
+			{
+				return undoLimit;
+			}
+			set
+			{
+				// Negative limits are clamped to 0, which keeps no history at all; lowering the
+				// limit drops the oldest entries at once.
+				undoLimit = Math.Max(value, 0);
+				TrimHistory();
+			}
+		}
+
+		private int undoLimit = 16;
+
+		/// <summary>
+		/// ドラッグアンドドロップによる再解析を元に戻せるか
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return history.Count > 0;
+			}
+		}
+
 		private int SCROLLX
 		{
 			get
@@ -244,9 +282,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Removes every node label and the size marker, unhooks the panel handlers and
-			// repaints the panel; the panel itself stays alive and is not disposed.
+			// Removes every node label and the size marker, forgets the undo history, unhooks the
+			// panel handlers and repaints the panel; the panel itself stays alive and is not
+			// disposed.
 			Canvas.Controls.Clear();
+			history.Clear();
 
 			Canvas.MouseDown -= panel_MouseDown;
 			Canvas.MouseUp -= panel_MouseUp;
@@ -662,20 +702,7 @@
 
 					cabocha.Append("EOS\r\n");
 
-					PreviewSentence = sb.ToString();
-					CCabocha cc = new CCabocha();
-					if ( cc.ReAnalyze(PreviewSentence, cabocha.ToString()) )
-					{
-						CSentence np = new CSentence(PreviewSentence);
-						if ( np.ConvertTo(cc.ResultText) )
-						{
-							// Only when both re-analysis and conversion succeed is the sentence
-							// replaced and redrawn; otherwise the labels keep their dropped
-							// positions, though PreviewSentence already shows the new order.
-							Sentence = np;
-							Draw();
-						}
-					}
+					ReAnalyzeAndDraw(sb.ToString(), cabocha.ToString());
 					return;
 				}
 				lastPosition = NodeLabel[p.Key].Left;
@@ -711,17 +738,7 @@
 				}
 				cabocha.Append("EOS\r\n");
 
-				PreviewSentence = sb.ToString();
-				CCabocha cc = new CCabocha();
-				if ( cc.ReAnalyze(PreviewSentence, cabocha.ToString()) )
-				{
-					CSentence np = new CSentence(PreviewSentence);
-					if ( np.ConvertTo(cc.ResultText) )
-					{
-						Sentence = np;
-						Draw();
-					}
-				}
+				ReAnalyzeAndDraw(sb.ToString(), cabocha.ToString());
 				return;
 			}
 			else
@@ -752,6 +769,66 @@
 					marker.Left = left + nodeSize;
 				DisplayLineAndText();
 			}
+		}
+		#endregion
+
+		#region 再解析と元に戻す
+		/// <summary>
+		/// Sends the reordered or merged input for re-analysis and, on success, records the
+		/// replaced sentence for Undo before showing the new one.
+		/// </summary>
+		private bool ReAnalyzeAndDraw(string _preview, string _cabocha)
+		{
+			CSentence previous = Sentence;
+			string previousPreview = PreviewSentence;
+
+			PreviewSentence = _preview;
+			CCabocha cc = new CCabocha();
+			if ( !cc.ReAnalyze(_preview, _cabocha) )
+				return false;
+
+			CSentence np = new CSentence(_preview);
+			if ( !np.ConvertTo(cc.ResultText) )
+				return false;
+
+			// Only when both re-analysis and conversion succeed is the sentence replaced,
+			// recorded and redrawn; otherwise the labels keep their dropped positions, though
+			// PreviewSentence already shows the new order, and no undo step is made.
+			history.Add(new KeyValuePair<CSentence, string>(previous, previousPreview));
+			TrimHistory();
+
+			Sentence = np;
+			Draw();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the oldest history entries until no more than UndoLimit remain.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if ( history.Count > undoLimit )
+				history.RemoveRange(0, history.Count - undoLimit);
+		}
+
+		/// <summary>
+		/// 直前のドラッグアンドドロップによる再解析を元に戻します。
+		/// </summary>
+		/// <returns>元に戻した場合true</returns>
+		public bool Undo()
+		{
+			if ( history.Count == 0 )
+				return false;
+
+			KeyValuePair<CSentence, string> last = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+
+			// Restoring the whole sentence lets Draw rebuild one label per segment, so a merge is
+			// undone as cleanly as a reordering.
+			Sentence = last.Key;
+			PreviewSentence = last.Value;
+			Draw();
+			return true;
 		}
 		#endregion
 
